The AppLovin advertising component gets the results of a display wrong in several edge cases. The plugin sends the same click message for interstitials and rewarded videos, so a click on a video reaches the interstitial listener as Finished and also hides the Skipped result of the next interstitial. A click or reward approval that arrives late leaks into the next display. A repeated or unexpected close message is reported again. A null message makes the receiver throw. Each display should be judged only by what happened during it, so that Skipped, Finished and Closed can be trusted.

The message receiver, onAppLovinEventReceived, tests the incoming string with a run of independent ifs. Two flags carry state from one message to a later one. m_finishedInterstinal is set by an exact "CLICKED" message and read when "HIDDENINTER" arrives. m_finishedVideo is set by "REWARDAPPROVEDINFO" and read when "HIDDENREWARDED" arrives. When the close comes, the listener gets Skipped and then Closed if the flag is still false. If the flag is true it gets only Closed. Each close then resets its own flag.

The first gap is attribution. "CLICKED" is a single message with no hint of which ad produced it. The receiver always gives it to the interstitial side. It sets m_finishedInterstinal to true and sends Finished to the interstitial listener. A click on a rewarded video therefore tells the interstitial listener that an interstitial finished when none was showing. The flag also outlives the video, because the HIDDENREWARDED branch only clears m_finishedVideo. Take the sequence ShowVideo, "CLICKED", "HIDDENREWARDED", ShowInterstitial, then "HIDDENINTER" with no click during the interstitial. Today the interstitial listener gets a stray Finished, and then for the real interstitial only Closed, with no Skipped. The right result for that interstitial is Skipped followed by Closed.

The second gap is timing. Nothing resets either flag when a new display starts; only a close resets it. A reward approval can come after the close. If "REWARDAPPROVEDINFO" comes after "HIDDENREWARDED", m_finishedVideo is true again once the display is over. The next video is then reported without Skipped even if the user closes it early. The same goes for a click that somehow comes after "HIDDENINTER".

The third gap is the close itself. Every "HIDDENINTER" or "HIDDENREWARDED" goes to the listener, whether or not this component put an ad on screen. If the close message is repeated, the second copy finds the flag already reset. It then sends Skipped and Closed again. So one interstitial yields Skipped, Closed, Skipped, Closed.

The last gap is the input itself. The first thing the receiver does is ev.Contains. A null message throws there, and nothing after it runs. An empty string matches nothing anyway, so for it an early return is purely cosmetic, but it costs nothing.

My fix is to have the component remember which kind of ad it last put on screen. Two private booleans, m_showingInterstitial and m_showingVideo, are set where the component really calls the plugin. That is inside the available branch of ShowInterstitial and ShowVideo, right before AppLovin.ShowInterstitial and AppLovin.ShowRewardedInterstitial. Each show also clears the other kind's flag. A video whose close message never arrived is not on screen once an interstitial has been shown. Without that reset, a lost close would leave m_showingVideo stuck at true and silence every later interstitial click. Each show also sets its own finished flag to false, so a display always starts clean and a late approval or click from the previous display has nothing left to affect.

With that state, "CLICKED" goes to the interstitial side only while no video is showing. The condition gains !m_showingVideo. When no show has been recorded at all, the old behaviour holds and the click counts for the interstitial. That keeps things as they are for any flow where the shows happen in an order I have not foreseen. The video listener does not get the click. A click is not a reward, and the existing comment says only the interstitial listener hears it. Sending Finished to the video listener would also break the rule that m_finishedVideo comes from the reward approval alone.

The two close branches keep their automatic refetch exactly as now, and it still runs first. Only the listener report gains the condition that the matching showing flag is true. After the report, the branch clears the finished flag as today and also clears the showing flag. A repeated close then still triggers a refetch, which is harmless because FetchInterstitial and FetchVideo check availability first. But it no longer reaches the listener. The existing comment says the flag is cleared for the next display either way, and it stays true. The doc comment on the receiver gains a sentence on empty messages, on closes for ads not on screen, and on clicks during a video.

I also considered refusing a second show while an ad is already on screen. The showing flags would make that a one-line check in each Show method. I am not doing it. If the plugin ever fails to send a close, that check would block every later show for the life of the component. The same lifetime problem already exists with m_videoOverQuota, and I do not want to add a second one. Resetting the other kind's flag on each show keeps the new state from ever locking anything. At worst a stale flag drops a report, and the next show clears it.

I also leave m_videoOverQuota alone. The comment in isAvailableVideo states plainly that nothing clears it. That is a policy choice about quota, not an edge case in reporting. Changing it would change when videos count as available, which this task does not ask for.

Some behaviour stays unchanged on purpose. The Failed result when nothing is available, the order Skipped then Closed, the refetch before the report, and the exact-match tests for "CLICKED" and "LOADINTERFAILED" all stay. So do the fetch paths and the load, quota and approval branches. The example program only sets actived, enabledInterstitial and enabledVideo, and the start test only asks isInitializer. Neither touches the new state, and neither can see a difference.

A caller will notice a few changes. A null message no longer throws. A click during a rewarded video no longer sends Finished to the interstitial listener. A close for an ad the component did not show, or a second close for one already reported, no longer reaches a listener. A late reward approval or click no longer suppresses Skipped on the next display. A normal display is reported exactly as before: show, optional click or approval, close.

Tests should drive the receiver directly with message strings. Take the earlier sequence of ShowVideo, "CLICKED", "HIDDENREWARDED", ShowInterstitial and "HIDDENINTER". The interstitial listener should get no Finished and should get Skipped then Closed. For a doubled close, ShowInterstitial followed by "HIDDENINTER" twice should give exactly one Skipped and one Closed. For a late approval, ShowVideo, "HIDDENREWARDED", "REWARDAPPROVEDINFO", ShowVideo, "HIDDENREWARDED" should end with Skipped then Closed for the second display. A null message should return quietly. The Show calls only take effect when the plugin reports an ad as loaded. So these cases probably need the plugin's availability calls to be stubbed, and how the test setup can do that still has to be checked.

@@ -35,6 +35,11 @@
 		private bool m_initializer;
 		private bool m_finishedInterstinal;
 		private bool m_finishedVideo;
+		// Which kind of ad this component last put on screen and has not yet seen close. The
+		// plugin sends the same CLICKED message for both kinds and may repeat a close, so these
+		// decide who a click belongs to and whether a close reaches a listener at all.
+		private bool m_showingInterstitial;
+		private bool m_showingVideo;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_eventInterstitial;
 		private AdvertisingEvent m_eventVideo;
@@ -94,6 +99,12 @@
 			}
 
 			if(isAvailableInterstitial()){
+				// A new display starts clean: a click left over from an earlier display must not
+				// hide the Skipped result of this one, and a video that never reported its close
+				// is no longer on screen.
+				m_finishedInterstinal = false;
+				m_showingInterstitial = true;
+				m_showingVideo = false;
 				AppLovin.ShowInterstitial();
 				return true;
 			}
@@ -135,6 +146,11 @@
 			}
 
 			if(isAvailableVideo()){
+				// Same as for interstitials: a reward approval that arrived after the previous
+				// close must not count for this display.
+				m_finishedVideo = false;
+				m_showingVideo = true;
+				m_showingInterstitial = false;
 				AppLovin.ShowRewardedInterstitial ();
 				return true;
 			}
@@ -179,9 +195,16 @@
 		/// <summary>
 		/// Each test is a separate if, so every branch whose test matches runs. Most match by
 		/// substring, while the interstitial load failure and click match the whole message
-		/// exactly.
+		/// exactly. An empty message is ignored. A close is reported to a listener only for an ad
+		/// this component showed and has not yet seen close, and a click while a rewarded video is
+		/// on screen is not counted for interstitials.
 		/// </summary>
 		public void onAppLovinEventReceived(string ev){
+
+			if (String.IsNullOrEmpty (ev)) {
+				// Nothing to match; the substring tests would throw on a null message.
+				return;
+			}
 
 			if (ev.Contains ("DISPLAYEDINTER") && m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
 				m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Opened, this));
@@ -192,7 +215,9 @@
 					FetchInterstitial();
 				}
 			
-				if (m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
+				// A close for an interstitial this component did not show, or a repeated close
+				// for one already reported, still refetches above but reaches no listener.
+				if (m_showingInterstitial && m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
 					// A click during this display sets m_finishedInterstinal, so the close then
 					// sends only Closed; without one, Skipped comes first. The flag is cleared for
 					// the next display either way.
@@ -204,6 +229,7 @@
 				}
 
 				m_finishedInterstinal = false;
+				m_showingInterstitial = false;
 			}
 
 			if (ev.Contains ("LOADEDINTER") && m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
@@ -214,9 +240,10 @@
 				m_eventInterstitial.CallbackResult(new EventResult(EventTypes.FetchFailed, this));
 			}
 
-			if (String.Equals (ev, "CLICKED") && m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
+			if (String.Equals (ev, "CLICKED") && !m_showingVideo && m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
 				// Only the interstitial listener hears the click; it marks the display as
-				// finished.
+				// finished. The plugin sends the same message for a click on a rewarded video,
+				// which neither finishes an interstitial nor is reported to the video listener.
 				m_finishedInterstinal = true;
 				m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Finished, this));
 			}
@@ -254,7 +281,9 @@
 					FetchVideo();
 				}
 				
-				if (m_eventVideo != null && m_eventVideo.CallbackResult != null) {
+				// As with interstitials, only a video this component showed and has not yet seen
+				// close is reported.
+				if (m_showingVideo && m_eventVideo != null && m_eventVideo.CallbackResult != null) {
 				
 					if (!m_finishedVideo) {
 						m_eventVideo.CallbackResult (new EventResult (EventTypes.Skipped, this));
@@ -264,6 +293,7 @@
 				}
 
 				m_finishedVideo = false;
+				m_showingVideo = false;
 			}
 		}
 	}
